Scripts can read the current selection only as IDs, or fetch the first selected item. The list whose name suggests selected objects actually holds the first building's plans. Candidates can only be added one at a time.

Scripts should be able to:
- read every selected item as an object, in selection order;
- find a selected item by its ID;
- add a whole array of candidates, given as IDs, objects or a mix, and get back the entries that match no object.

This lets a script work on a multiple selection without handling each ID itself. Existing members must keep their names and results.

The wrapper gives scripts a narrow view of the selection. Its header comment sums it up: properties that build arrays from Selector and from the first building's plan list, methods that add candidates by ID or by object, and one that fetches the first selected item. selectedList is annotated as the currently selected IDs, and getCurrentSingleSelectedObject returns Selector.Instance.SelectedList[0]. So as soon as two or more items are selected, a script gets every ID but only one object.

The name selectedObjList makes this worse. It reads as if it were the missing list of selected objects, but the loop fills objectList with planList[(int)i], so the entries are plans and not the selection. Correcting the property to match its name is tempting, but a script that relies on it today would suddenly receive different objects. I leave what it returns alone and add a separate property, selectedObjects, with a comment that tells the two apart, because the names are close enough to confuse the next reader.

selectedObjects walks SelectedList from index 0 and pushes each item, wrapped, into an array constructed for that read. I want a new array each time, not one shared array that is refilled, because a script may well keep the result and compare it with a later selection. With a shared array, the earlier result would change under the script on the next read. The entries follow SelectedList's own order, so position 0 is the same item that getCurrentSingleSelectedObject returns.

The entries need the same wrapping as the plans, since the existing comment says the ClrInstanceWrapper is what lets scripts reach CLR members. With a second place doing this, I move the construction into a small private wrap method and let selectedObjList call it too. It passes the same engine and the same plan as the present expression, so that property still yields the same kind of entry.

For adding, the natural counterpart is a method that takes a script array. A script that has just read selectedList holds IDs, and one that has read selectedObjects holds wrapped objects, so both forms should be accepted, even within one array. I prefer one method, addCandidates, that decides per entry over two methods for two kinds of array, because a script array has no element type and the caller could mix them anyway. Each entry that resolves goes through the existing addCandidate overload for objects and so ends in Selector.Instance.AddCandidate, as a single addition does.

Deciding per entry needs some care. A ClrInstanceWrapper is unwrapped, and its instance is used only if it is a BaseObject. Anything else is turned into text and looked up as an ID. I use Jurassic's TypeConverter.ToString and not a C# string check, because the engine can represent a concatenated string by a type other than System.String, and a plain check would reject an ID a script had put together from two parts. The conversion also means that a numeric entry 12 is looked up as "12". A wrapped object of some other type must not fall through to the text lookup, where its description would be taken for an ID, so that branch returns directly.

In a bulk call some entries may lead nowhere, and the script should learn which. The method therefore returns an array of the entries that gave no object, in their original order and in the form the script supplied. An empty result means everything was resolved. One bad entry does not stop the rest, which seems right for restoring a remembered selection after something has been deleted. Whether adding an item that is already selected has any effect is up to AddCandidate, and it still has to be checked; I do not add a rule of my own here.

Suppose items with IDs "A1" and "B2" are selected, in that order. Today getCurrentSingleSelectedObject gives A1 and no member hands out B2 as an object. Afterwards selectedObjects has length 2 with A1 and B2 wrapped, and getSelectedObject("B2") fails to match at index 0, matches at index 1 and returns B2. For an ID that is not selected it returns null, the same answer getCurrentSingleSelectedObject gives for an empty selection. If a script passes an array of "A1", a wrapped B2 and "zz", where "zz" belongs to nothing, both objects are added and the returned array holds just "zz".

getSelectedObject searches the selection and does not ask ObjectManager, because an object that exists but is not selected must not be returned. It compares the ID after the same text conversion as the array entries, so both ways of naming an object agree.

Tests should pin down the order and length of selectedObjects for zero, one and several items, and that an array read earlier keeps its entries after the selection changes. They should cover the mixed array above, an empty array giving an empty result, and a wrapped object that is no BaseObject coming back as unresolved. One more check belongs on selectedObjList, which must still list the first building's plans. The header comment also has to mention the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Exposes the selection to Jurassic scripts. Its properties rebuild script arrays from Selector
- * and from the first building's plan list on each read. Its methods add candidates by ID or by
- * object, and fetch the first selected item. All arrays are created with the engine passed to the
+ * and from the first building's plan list on each read. Its methods add candidates by ID, by
+ * object or by a script array of both, look up a selected item by ID, and fetch the first selected
+ * item. All returned arrays are created with the engine passed to the
  * constructor.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             objectList = engine.Array.Construct();
         }
 
+        private ClrInstanceWrapper wrap(object obj)
+        {
+            return new ClrInstanceWrapper(e, obj);
+        }
+
+        // Resolves an entry of a script array: a wrapped object is unwrapped, anything else is
+        // read as an ID. Gives null when that leads to no BaseObject.
+        private BaseObject toBaseObject(object item)
+        {
+            ClrInstanceWrapper wrapper = item as ClrInstanceWrapper;
+            if (wrapper != null)
+                return wrapper.WrappedInstance as BaseObject;
+            return ObjectManager.Instance.FindObject(TypeConverter.ToString(item));
+        }
+
         public ArrayInstance selectedList   // 当前选中的ID
         {
             get
@@ -43,6 +59,21 @@
             }
         }
 
+        public ArrayInstance selectedObjects   // 当前选中的对象
+        {
+            get
+            {
+                // Holds the selected items themselves, in selection order; selectedObjList below
+                // lists the first building's plans instead.
+                ArrayInstance result = e.Array.Construct();
+                for (int i = 0; i < Selector.Instance.SelectedList.Count; i++)
+                {
+                    result.Push(wrap(Selector.Instance.SelectedList[i]));
+                }
+                return result;
+            }
+        }
+
         public ArrayInstance selectedObjList
         {
             get
@@ -55,7 +86,7 @@
                 {
                     // Each plan is wrapped in a ClrInstanceWrapper so scripts can reach its CLR
                     // members.
-                    objectList.SetPropertyValue(i, new ClrInstanceWrapper(e, planList[(int)i]), false);
+                    objectList.SetPropertyValue(i, wrap(planList[(int)i]), false);
                 }
                 return objectList;
             }
@@ -80,6 +111,24 @@
         }
 
         /// <summary>
+        /// 批量添加候选对象，数组元素可以是ID或对象（返回找不到对象的元素）
+        /// </summary>
+        public ArrayInstance addCandidates(ArrayInstance items)
+        {
+            ArrayInstance missing = e.Array.Construct();
+            for (uint i = 0; i < items.Length; ++i)
+            {
+                object item = items.GetPropertyValue(i);
+                BaseObject obj = toBaseObject(item);
+                if (obj != null)
+                    addCandidate(obj);
+                else
+                    missing.Push(item);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 获取当前所选择单体或设备（没有选中则返回null）
         /// </summary>
         public BaseObject getCurrentSingleSelectedObject()
@@ -91,5 +140,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 在当前选中的对象中按ID查找（未选中则返回null）
+        /// </summary>
+        public BaseObject getSelectedObject(string id)
+        {
+            for (int i = 0; i < Selector.Instance.SelectedList.Count; i++)
+            {
+                if (TypeConverter.ToString(Selector.Instance.SelectedList[i].ID) == id)
+                    return Selector.Instance.SelectedList[i];
+            }
+            return null;
+        }
     }
 }
